GenerateTransforms scans the simulated sensor list twice. The first pass re-resolves SimPipeline.TrignoSimulatedManager.Components for every loop test and every element read. The second pass walks every component again, including unselected ones, and rechecks each State. Inside each sensor it re-reads SimChannels and its Count for every channel. This work grows with the number of simulated sensors and channels and is repeated on every rebuild. The wanted behaviour is a cheaper rebuild: the sensor list is scanned once, and only the selected sensors are revisited. The output configuration and the transform contents must stay exactly as they are.

GenerateTransforms does its work in two passes. The first is an index loop whose condition evaluates this.SimPipeline.TrignoSimulatedManager.Components.Count on every iteration. Its body indexes Components[i] once to test State and again to fetch the sensor. Every one of those reads walks the same property chain. The second pass is a foreach over the whole Components collection. It tests State on every component again. For each Allocated one, its inner loop evaluates sensorSim.SimChannels.Count in the loop condition and sensorSim.SimChannels[j] in the body, so the SimChannels getter runs twice per channel plus once more at exit.

None of that repetition is needed. The set of Allocated sensors is fully known after the first pass. The second pass only needs those sensors, in the same order, to pair each source channel with an output channel and map it to the sensor's Id. The cost grows with the total number of components, not just the selected ones. It also depends on getters whose cost I cannot assume is trivial. TrignoSimulatedManager and Components are probably plain properties, but they are reached through SimPipeline on every access.

My approach is to resolve the component collection into a local once and read its Count once. In the same single pass I read each component's State once and record the positions of the Allocated ones in a List<int> sized to the component count. I use positions rather than the sensors themselves because the element type never appears in this method. Indexing back into the local collection keeps the code free of a type name it does not otherwise use. The mapping loop then iterates only those recorded positions. For each sensor it takes SimChannels, its Count and the sensor Id once, then runs the channel loop over those locals.

I considered merging everything into one pass. That does not work here. The raw transform has to be created with SetInputChannelCounts and SetOutputChannelCounts set to the channel total before any channel is added, so the total must be known first. Keeping two passes, with the second restricted to the recorded sensors, is the smallest change that removes the waste. It also keeps the order of operations against TransformManager unchanged.

Behaviour has to stay identical. The order of visited sensors does not change: the second loop used foreach over the same collection the first loop indexed, and that collection is probably an ordinary list whose enumeration order matches its indices. selectedSensors and selectedChannels are still accumulated the same way. NumChannels, the transform created when TransformManager.TransformList is empty, and the sequence of AddInputChannel and AddOutputChannel calls are all unchanged. MapGuid still receives transformToBuild.OutputChannels[channelIndex].Id. I deliberately do not swap that for the new channelTransform's Id. When the manager already held a transform, OutputChannels may start with older channels, and the existing indexing must be preserved.

Take an example with four components: Allocated with 3 channels, unallocated, unallocated, Allocated with 2 channels. Today the first pass resolves the chain for five loop tests and six element reads. The second pass checks State four more times and evaluates SimChannels twelve times across the two sensors. With the change, the chain is resolved once and State is read once per component, four reads in all. The second loop visits two sensors and reads SimChannels twice. Both versions give NumChannels 5, output channels 0 to 2 mapped to the first sensor's Id, and 3 to 4 mapped to the fourth's. With no Allocated sensors, both produce a transform with zero channel counts and an empty mapping. The new loop simply does not run.

There is also a consistency gain. Previously a State change between the two passes could make channelIndex disagree with the counted total. The snapshot of positions means both passes agree on which sensors are Allocated. Hoisting the channel Count is safe because the inner loop only adds channels to the transform, never to SimChannels.

The comments around both loops need updating so they describe the single scan and the restricted revisit. The existing 3-and-2 example in the comments stays accurate. No caller is affected: ConfigurePipeline does not call this method, and the constructor and ConfigurePipeline overloads keep their signatures. A test should allocate a mix of sensors with differing channel counts, including unallocated ones between them. It should assert NumChannels, the transform's input and output channel counts, and that each output Id maps to the right sensor Id in order.

@@ -133,14 +133,19 @@
             // Find out how many sensors are selected, and how many channels are selected
             int selectedSensors = 0;
             int selectedChannels = 0;
-            // First pass counts channels over Allocated sensors only, so the raw transform's input
-            // and output counts equal the total, e.g. sensors with 3 and 2 channels give 5.
-            for (int i = 0; i < this.SimPipeline.TrignoSimulatedManager.Components.Count; i++)
-            {
-                if (this.SimPipeline.TrignoSimulatedManager.Components[i].State == SelectionState.Allocated)
+            // A single pass resolves the component list once, reads each State once and records
+            // the positions of the Allocated sensors, so the mapping loop below visits only those
+            // sensors. Channels are counted over Allocated sensors only, so the raw transform's
+            // input and output counts equal the total, e.g. sensors with 3 and 2 channels give 5.
+            var components = this.SimPipeline.TrignoSimulatedManager.Components;
+            int componentCount = components.Count;
+            var allocatedIndices = new List<int>(componentCount);
+            for (int i = 0; i < componentCount; i++)
+            {
+                var sensorSim = components[i];
+                if (sensorSim.State == SelectionState.Allocated)
                 {
-                    var sensorSim = this.SimPipeline.TrignoSimulatedManager.Components[i];
-
+                    allocatedIndices.Add(i);
                     selectedSensors++;
                     selectedChannels += sensorSim.SimChannels.Count;
                 }
@@ -161,28 +166,31 @@
             outputConfiguration.NumChannels = selectedChannels;
             // Iterate through the configurations, and update the properties necessary for the transform
             int channelIndex = 0;
-            foreach (var sensorSim in this.SimPipeline.TrignoSimulatedManager.Components)
-            {
-                if (sensorSim.State == SelectionState.Allocated)
+            // Only the Allocated sensors recorded above are revisited, in the same order, so
+            // channelIndex lines up with the channel total counted there.
+            for (int k = 0; k < allocatedIndices.Count; k++)
+            {
+                var sensorSim = components[allocatedIndices[k]];
+                var simChannels = sensorSim.SimChannels;
+                int channelCount = simChannels.Count;
+                var sensorId = sensorSim.Id;
+                for (int j = 0; j < channelCount; j++)
                 {
-                    for (int j = 0; j < sensorSim.SimChannels.Count; j++)
-                    {
-                        var sim = sensorSim.SimChannels[j];
-
-                        // Each output channel keeps its source channel's frame interval and
-                        // samples per frame, with volts and fixed timing.
-                        var channelTransform = new SolmeLix.Channels.Transform.ChannelTransform(sim.FrameInterval, sim.SamplesPerFrame,
-                            Units.VOLTS, ChannelTiming.Fixed);
-
-                        TransformManager.AddInputChannel(transformToBuild, sim);
-                        TransformManager.AddOutputChannel(transformToBuild, channelTransform);
-
-                        // channelIndex runs across all allocated sensors, so with 3 and 2
-                        // channels, outputs 0 to 2 map to the first sensor's Id and 3 to 4 to the
-                        // second's.
-                        outputConfiguration.MapGuid(transformToBuild.OutputChannels[channelIndex].Id, sensorSim.Id);
-                        channelIndex++;
-                    }
+                    var sim = simChannels[j];
+
+                    // Each output channel keeps its source channel's frame interval and
+                    // samples per frame, with volts and fixed timing.
+                    var channelTransform = new SolmeLix.Channels.Transform.ChannelTransform(sim.FrameInterval, sim.SamplesPerFrame,
+                        Units.VOLTS, ChannelTiming.Fixed);
+
+                    TransformManager.AddInputChannel(transformToBuild, sim);
+                    TransformManager.AddOutputChannel(transformToBuild, channelTransform);
+
+                    // channelIndex runs across all allocated sensors, so with 3 and 2
+                    // channels, outputs 0 to 2 map to the first sensor's Id and 3 to 4 to the
+                    // second's.
+                    outputConfiguration.MapGuid(transformToBuild.OutputChannels[channelIndex].Id, sensorId);
+                    channelIndex++;
                 }
             }
 
